When a grid is sorted by more than one column, the sort editor lists the sorted columns in the order they stand in the grid, not in the order they take part in the sort. The list of sorted columns read from a grid has the same fault. Both should follow the grid's actual sort priority, so that opening the editor shows the true sort and confirming it unchanged does not suggest a different one.

The static GetConfiguration walks the Columns collection of band 0 and keeps every column whose SortIndicator converts to Ascending or Descending. That finds the right columns with the right directions, but the resulting order is the one in which the columns stand in the collection. A sort indicator only says which way a column is sorted, not whether it is the first or second criterion, so the priority is lost at this point. SetGridControlToConfigure builds its first rows from this list, and the instance GetConfiguration treats row order as priority, so a wrong starting order turns into a wrong answer even if the user touches nothing.

Take columns A, B and C, where the grid is sorted by C ascending first and by B descending second. The present loop meets B before C and returns B descending, C ascending, and the editor shows B, C, A. With the new code the list is C ascending, B descending, and the rows are C, B, then A with None. If the priority happens to match the column order, say B and then C, both versions return B, C, which is why the fault is easy to overlook.

UltraGridBand keeps its own SortedColumns collection, and that is where the grid records priority, so I read it first. I could reorder only while filling the rows, but the dialog also calls the static method directly for its sort order list, and that caller would still receive the wrong order. Correcting the method itself keeps both in agreement. The direction still comes from SortOrderConverter applied to SortIndicator, so the meaning of ascending and descending does not move.

I do not want the set of returned columns to shrink. An indicator set without a matching entry in SortedColumns is probably rare, but I have not confirmed that it is impossible, so a second pass over Columns picks up any such column and puts it after the ones with a known priority. A set of the columns already taken prevents duplicates. It holds the column objects and not their keys, so two distinct columns are never merged because their keys look alike. Both passes apply the same test, which I put into a small private helper. An unsorted grid still gives an empty list, and a missing grid, layout or band still raises ZentanorDbGridDestroyedException.

What a caller notices is the order of the result, and only when priority and column order differ. The comments that promise column order need to say priority instead, and the row example should name a sort where the two differ. A test should sort a grid by C and then by B and expect C, B from the static method. It should also fill the control from that grid and expect the same two entries back from the instance method, and check that a grid with a single sorted column returns exactly that one.

@@ -1,11 +1,11 @@
 /*
  * Lets the user edit how the first band of an UltraGrid is sorted. SetGridControlToConfigure fills
  * an internal DataGridView with one row per grid column. The currently sorted columns come first,
- * in the grid's column order, followed by the rest with None, skipping keys passed to
+ * in the grid's sort priority, followed by the rest with None, skipping keys passed to
  * SetColumnsDontShow beforehand. The user picks a direction per row and reorders the rows with Up
  * and Down. The instance GetConfiguration then reads the rows top to bottom as the sort priority.
- * The static GetConfiguration builds the same kind of list straight from the grid's sort
- * indicators.
+ * The static GetConfiguration builds the same kind of list straight from the grid's sorted columns
+ * and their sort indicators.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Returns the sorted columns of the grid.
+        /// Returns the sorted columns of the grid, in priority order.
         /// </summary>
         public static IList<GridColumnSortOrder> GetConfiguration(UltraGrid grid)
         {
@@ -90,16 +90,30 @@
                 throw new ZentanorDbGridDestroyedException();
             }
 
+            UltraGridBand band = grid.DisplayLayout.Bands[0];
             var list = new List<GridColumnSortOrder>();
-            foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
-            {
-                SortOrderType sortOrder = SortOrderConverter.ConvertToSortOrder(column.SortIndicator);
-                if (sortOrder == SortOrderType.Ascending || sortOrder == SortOrderType.Descending)
-                {
-                    list.Add(new GridColumnSortOrder(column.Key, sortOrder));
-                }
+            var added = new HashSet<UltraGridColumn>();
+            // SortedColumns holds the sort priority, which the order of Columns does not reflect.
+            foreach (UltraGridColumn column in band.SortedColumns)
+            {
+                AddIfSorted(list, added, column);
+            }
+            // A column that has an indicator but no entry in SortedColumns has no known priority
+            // and goes last.
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                AddIfSorted(list, added, column);
             }
             return list;
+        }
+
+        private static void AddIfSorted(IList<GridColumnSortOrder> list, HashSet<UltraGridColumn> added, UltraGridColumn column)
+        {
+            SortOrderType sortOrder = SortOrderConverter.ConvertToSortOrder(column.SortIndicator);
+            if ((sortOrder == SortOrderType.Ascending || sortOrder == SortOrderType.Descending) && added.Add(column))
+            {
+                list.Add(new GridColumnSortOrder(column.Key, sortOrder));
+            }
         }
 
         /// <summary>
@@ -147,8 +161,8 @@
             IList<GridColumnSortOrder> sorted = GetConfiguration(gridControl);
             foreach (GridColumnSortOrder sortOrder in sorted)
             {
-                // Example: columns A, B and C, with B descending and C ascending, give the rows B,
-                // C, then A with None.
+                // Example: columns A, B and C, sorted by C ascending and then by B descending, give
+                // the rows C, B, then A with None.
                 AddRow(gridControl.DisplayLayout.Bands[0].Columns[sortOrder.ColumnName], sortOrder.SortOrderType);
             }
             foreach (UltraGridColumn column in gridControl.DisplayLayout.Bands[0].Columns)
